When column names are listed for aliased tables, each aliased table's columns also come back under the real table name, although a query that aliases a table normally can't use that name. Let callers ask for only the alias-qualified names of such tables, leaving existing calls' results unchanged.

GetColumnsInTables takes a map from table name to aliases and, for every table in that map that returned columns, builds one name per alias and column. This expansion only adds: nothing in it touches the names already qualified by the table itself. For a column picker over a query such as one selecting from ORDERS under the alias o, that is awkward, because once a table is aliased most databases reject ORDERS.ID. The caller would have to filter those names out again, repeating the table matching done here.

I want this to be a choice, since someone may rely on getting both forms. The existing six-argument signature stays and forwards with the choice switched off, so present calls compile as before and skip the new branch. I prefer a separate overload to an optional parameter because assemblies already built against the six-argument method keep binding to it.

The names could be suppressed while rows are read, but that means asking the alias map about each fetched table name. A caller's map may use a case-insensitive comparer, while the expansion checks its keys against dic. The two tests could then disagree, and a table could lose its plain names without gaining alias names. Doing the removal inside the dic.ContainsKey branch ties it to the same condition as the expansion. A table mapped to an empty alias list must keep its own names, otherwise its columns would vanish, hence the Count check. Remove takes out one matching entry per collected column, which should pair up with the one entry each fetched row probably contributed.

Take ORDERS with aliases o and o2 and columns ID and QTY. Today the result holds o.ID, o.QTY, o2.ID and o2.QTY as well as ORDERS.ID and ORDERS.QTY; with the choice on, only the four alias names remain. If ORDERS maps to an empty list, ORDERS.ID and ORDERS.QTY stay either way. A test should pin both cases, a second table without aliases that keeps its names, and the six-argument call still returning all six names.

@@ -185,6 +185,17 @@
                                                         Dictionary<string, List<string>> dicTableAlias,
                                                         bool bIncludeTableName, bool bPhysicalName)
         {
+            return GetColumnsInTables(app, strAppSystName, lstTableNames, dicTableAlias, bIncludeTableName, bPhysicalName, false);
+        }
+
+        /// <summary>
+        /// Same as above; when bAliasOnly is true, a table expanded for at least one alias is listed
+        /// under its aliases only, without its TABLE.COL entries.
+        /// </summary>
+        static public List<string> GetColumnsInTables(DalteRia.Application app, string strAppSystName, List<string> lstTableNames,
+                                                        Dictionary<string, List<string>> dicTableAlias,
+                                                        bool bIncludeTableName, bool bPhysicalName, bool bAliasOnly)
+        {
             List<string> lstAllCols = new List<string>();
                         
             Dictionary<string, List<string>> dic = null;
@@ -278,6 +289,15 @@
                             // under a differently cased name are skipped.
                             if (dic.ContainsKey(tableName))
                             {
+                                // A table with an empty alias list keeps its TABLE.COL entries;
+                                // otherwise its columns would disappear from the result.
+                                if (bAliasOnly && dicTableAlias[tableName].Count > 0)
+                                {
+                                    foreach (string colName in dic[tableName])
+                                    {
+                                        lstAllCols.Remove(tableName + "." + colName);
+                                    }
+                                }
                                 foreach (string strAlias in dicTableAlias[tableName])
                                 {
                                     lstColForCurTable = dic[tableName];
